The web view popup spells out its full set of margins three times, twice during setup and once after a device rotation, with bare numbers for the top and the same screen-height calculation for the bottom. A layout tweak can easily miss one of them. State each margin rule once, and keep every margin the popup applies today exactly as it is, including after rotation.

The popup calls SetMargins in three places. Setup branches on GPXL.runningOnGooglePixel and passes 205 as the top margin in one arm and 135 in the other, while SetLayoutByOrientation passes 135 again. All three calls repeat zero for the left and right and Screen.height / 12 for the bottom. The two arms of the branch therefore differ in a single argument, yet a reader has to compare whole calls to see that, and the 135 in the rotation handler is tied to the one in Setup only by a comment.

I want the shared part in one private method that takes the top margin and works out the rest, with the two top values as named constants beside the webViewObject field. Setup then only chooses between two names, and the rotation handler asks for the default one. Constants alone would still leave the bottom formula in three copies, and a helper alone would still leave 135 written twice, so I do both. A conditional expression suits the choice in Setup, because only one value varies.

The tempting further step is to move the GPXL check into the helper so that both callers share it. I am not doing that. The rotation handler uses 135 without looking at the check, and its comment says so, so sharing the check would turn 135 into 205 after a rotation whenever the flag is true. That may or may not be a better layout, but it is a visible change and deserves its own decision. Passing the top margin as a parameter keeps the difference between the two callers in plain sight.

On a screen 1920 high with the flag true, Setup passes 0, 205, 0, 160 today, and it passes the same four values through the helper. With the flag false it is 0, 135, 0, 160 both before and after. If a rotation leaves the height at 1080, the handler passes 0, 135, 0, 90 either way. The division stays an integer division, and the height is still read at the moment of each call, so it must not become a stored field: a value kept from Setup would be stale once the screen has turned. The margins are also still set before SetVisibility(true), so the order of calls on the web view holds.

The comment explaining the bottom margin moves with the formula into the helper, and the one in Setup keeps just the remark about the top. Nothing public changes: the platform tests add WebViewPopup to a game object as a component, and that works as before because the new members are all private. A test worth having would pin the four arguments for both flag values in Setup, and for a rotation with the flag true, since that last case is the one a later tidy-up is most likely to alter by accident.

@@ -16,6 +16,11 @@
     [RequireComponent(typeof(WebViewObject))]
     public class WebViewPopup : Popup
     {
+        // Top margins of the web view. The first is used in Setup when the GPXL check is true, the
+        // second in Setup otherwise and after every rotation.
+        private const int PixelTopMargin = 205;
+        private const int DefaultTopMargin = 135;
+
         private WebViewObject webViewObject;
 
 
@@ -46,16 +51,8 @@
                     },
                     true);
 
-            // Only the top margin depends on the GPXL check. The bottom margin is a twelfth of the
-            // screen height, for example 160 on a 1920-pixel screen.
-            if (GPXL.runningOnGooglePixel)
-            {
-                webViewObject.SetMargins(0, 205, 0, Screen.height / 12);
-            }
-            else
-            {
-                webViewObject.SetMargins(0, 135, 0, Screen.height / 12);
-            }
+            // Only the top margin depends on the GPXL check.
+            ApplyMargins(GPXL.runningOnGooglePixel ? PixelTopMargin : DefaultTopMargin);
 
 
             webViewObject.SetVisibility(true);
@@ -91,7 +88,14 @@
         {
             // Uses the non-Pixel top margin and recomputes the bottom from the screen height after
             // rotation.
-            webViewObject.SetMargins(0, 135, 0, Screen.height / 12);
+            ApplyMargins(DefaultTopMargin);
+        }
+
+        private void ApplyMargins(int topMargin)
+        {
+            // The bottom margin is a twelfth of the current screen height, for example 160 on a
+            // 1920-pixel screen.
+            webViewObject.SetMargins(0, topMargin, 0, Screen.height / 12);
         }
     }
 
